Each test store holds exactly one SQLite database, store.db, and every helper hard-codes that name. Opening a context, migrating, creating from the model and building the service provider all point at the same file. A test that needs two databases sharing the same data protection keys, such as a source and a target for copying application storage, has to build its own paths and connection strings by hand. It also loses the pooling-off setting and the cleanup those helpers guarantee. Tests should be able to name further database files inside the store's folder and use every helper on them. Existing calls should keep working on store.db.

Today the store's folder is created once per instance and holds the keys directory and a single database file. The file name appears twice in literal form. One is inside the ConnectionString property, which builds "Data Source={Folder}/store.db;Pooling=False". The other is in Services, where Path.Combine(Folder, "store.db") becomes the Database:Path setting. Open, MigratedAsync and CreatedAsync all go through ConnectionString, so every helper is tied to that one file.

This matters for tests that move data between stores. The storage tests build an ApplicationStorageService from a source context and the store's Protection. Any test that wants a second SQLite file as a target probably has to assemble "Data Source=…;Pooling=False" itself. That duplicates the pooling rule the file's header explains, and it is easy to get wrong. A file placed outside the folder would also survive Dispose. Two separate TestStore instances are no answer, because each has its own keys folder. Data protected through one could not be read through the other, and that defeats the purpose of a copy test.

So I want a store to hold any number of named database files in its folder, all sharing the one keys directory. store.db stays the default. I add a public constant for the default name so the literal lives in one place. I also add a DatabasePath method that maps a name to a full path in the folder, and a ConnectionStringFor method that builds the connection string from that path with Pooling=False. ConnectionString stays a property and simply returns ConnectionStringFor of the default. Anything that reads it still gets exactly the same text.

Open, MigratedAsync and CreatedAsync each gain an optional name parameter that defaults to the constant. Open passes it to ConnectionStringFor, and the two schema helpers pass it on to Open. Every existing call site uses these methods with no arguments: store.Open(), store.MigratedAsync(), store.CreatedAsync(). Those calls still compile and still open store.db. Default parameters are source compatible here because the test project is compiled together with this helper.

Services gets the same optional name as a second parameter, after settings. The existing call that passes a target-typed new() dictionary still binds to settings, because the first parameter is unchanged. Inside Services, the Database:Path entry and the connection string handed to ApplicationStorageBootstrap.Configure both come from the same name. The configured path and the factory's connection therefore cannot disagree. That consistency is the real reason not to just let callers pass a connection string. A raw connection string would let the factory point at one file while Database:Path names another.

I considered taking a full path instead of a name. That would let a test put a database anywhere, including outside the folder, and then Dispose's single recursive delete would no longer clean everything up. Restricting the argument to a bare file name keeps the cleanup promise intact. DatabasePath therefore rejects a blank name, any name whose Path.GetFileName differs from itself (anything with a directory separator), and the two special names "." and "..". Path.GetFileName("..") returns "..", so those two need their own check. Each rejection throws ArgumentException naming the parameter. No existing caller can hit this, since the default is store.db.

Here is an example. Under the present lines, store.Open() yields a context whose connection string is "Data Source={Folder}/store.db;Pooling=False", and there is no way to get anything else. Under the new lines, store.Open() yields the identical string. store.Open("target.db") yields "Data Source={Folder}/target.db;Pooling=False". store.Services(null, "target.db") configures Database:Path as "{Folder}/target.db" and fixes the factory to the same file. Its keys still come from "{Folder}/keys" under the application name "DatabaseMonitor", the same as Protection. store.Open("../elsewhere.db") throws instead of creating a file beside the temp folder.

The settings concatenation in Services is untouched. The database path still comes first, and caller settings are appended after it. A caller who passes Database:Path explicitly still hits a duplicate key the same way as before, since the in-memory provider adds each key with Add and throws on a repeat. The only difference is which file the default path names. The comment above the factory registration says the factory is fixed to SQLite "on this store", which becomes loose once there can be several. I reword it to say the named store.

Comments that become false need mending. The header says the folder holds "its SQLite file" and that the service provider is wired to "the same file". Both turn into plural or "one of them" forms. The Dispose comment says it deletes "the SQLite file and keys together". It now deletes every SQLite file in the folder along with the keys, and I say so. The Open summary gains a note that the context is on the named file, store.db unless another is named. The class summary speaks of "a migrated SQLite file", which still describes the default case, so I leave it.

Edge cases: a test may open the same name twice. Both contexts then share one file, exactly as two calls to Open do today. A test may name a file it never migrates. Open then creates an empty SQLite file on first use, the same as store.db behaves today before MigratedAsync. The ProgramHost's environment variable still points at store.db through its own Path.Combine. That probably stays valid, since the default name is unchanged.

A test of this helper should pin down three things. Open() and Open of the default name produce the same connection string. A second named store migrated alongside the first ends up as a distinct file in the same folder. That second file is gone after Dispose. A copy test can then migrate a source, create a target, protect data through Protection and read it back through Services on the target. It needs no hand-built paths.

@@ -1,7 +1,8 @@
 /*
- * Gives each test a temporary folder holding its SQLite file and data protection keys. Helpers
- * open a context on that file and build its schema either through the migrations or straight from
- * the model, and they build a service provider wired to the same file and keys. Protection and
+ * Gives each test a temporary folder holding its SQLite files and data protection keys. The main
+ * file is store.db, and a test may name further files beside it. Helpers open a context on any of
+ * those files and build its schema either through the migrations or straight from the model, and
+ * they build a service provider wired to one of those files and the keys. Protection and
  * Services share the keys folder and application name, so data protected through one can be read
  * through the other. Pooling is off, so no pooled connection keeps the file open when Dispose
  * deletes the folder.
@@ -23,24 +24,44 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("dbmon-test-").FullName;
 
-    public string ConnectionString => $"Data Source={Path.Combine(Folder, "store.db")};Pooling=False";
+    /// <summary>The database file name used wherever a test names no other.</summary>
+    public const string DefaultDatabase = "store.db";
+
+    /// <summary>
+    /// Full path of a database file in the folder; a test that needs a second store, such as a
+    /// target to copy into, names it here and shares the same keys.
+    /// </summary>
+    public string DatabasePath(string name = DefaultDatabase)
+    {
+        // Only a bare file name is accepted, so every store stays inside the folder Dispose deletes.
+        if (string.IsNullOrWhiteSpace(name) || name is "." or ".." || Path.GetFileName(name) != name)
+            throw new ArgumentException("A database name must be a plain file name.", nameof(name));
+        return Path.Combine(Folder, name);
+    }
+
+    public string ConnectionString => ConnectionStringFor(DefaultDatabase);
+
+    /// <summary>Connection string for the named file, with pooling off like the default one.</summary>
+    public string ConnectionStringFor(string name) => $"Data Source={DatabasePath(name)};Pooling=False";
 
     /// <summary>Keys beside the store under the program's application name, as Program.Main sets them.</summary>
     public IDataProtectionProvider Protection =>
         DataProtectionProvider.Create(new DirectoryInfo(Path.Combine(Folder, "keys")), builder => builder.SetApplicationName("DatabaseMonitor"));
 
     /// <summary>
-    /// Each call returns a new context, and the caller must dispose it.
+    /// Each call returns a new context on the named file, store.db unless the caller names another,
+    /// and the caller must dispose it.
     /// </summary>
-    public AppDbContext Open() => new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(ConnectionString).Options);
+    public AppDbContext Open(string name = DefaultDatabase) =>
+        new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(ConnectionStringFor(name)).Options);
 
     /// <summary>
     /// Applies the migrations only, unlike CreatedAsync, which builds the tables from the current
     /// model.
     /// </summary>
-    public async Task<AppDbContext> MigratedAsync()
+    public async Task<AppDbContext> MigratedAsync(string name = DefaultDatabase)
     {
-        var database = Open();
+        var database = Open(name);
         await database.Database.MigrateAsync();
         return database;
     }
@@ -49,9 +70,9 @@
     /// Every table of the model, as the store has them once the start has run its statements
     /// after the migrations.
     /// </summary>
-    public async Task<AppDbContext> CreatedAsync()
+    public async Task<AppDbContext> CreatedAsync(string name = DefaultDatabase)
     {
-        var database = Open();
+        var database = Open(name);
         // EnsureCreated records no migration history, so a context created this way should not be
         // migrated afterwards.
         await database.Database.EnsureCreatedAsync();
@@ -59,16 +80,17 @@
     }
 
     /// <summary>The program's services over this store, registered as Program.Main registers them.</summary>
-    public ServiceProvider Services(Dictionary<string, string?>? settings = null)
+    public ServiceProvider Services(Dictionary<string, string?>? settings = null, string name = DefaultDatabase)
     {
-        // The database path comes first, and any settings from the caller are appended after it.
+        // The path of the named database comes first, and any settings from the caller are
+        // appended after it.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-            { ["Database:Path"] = Path.Combine(Folder, "store.db") }.Concat(settings ?? [])).Build();
+            { ["Database:Path"] = DatabasePath(name) }.Concat(settings ?? [])).Build();
         var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(configuration);
         services.AddDataProtection().SetApplicationName("DatabaseMonitor").PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(Folder, "keys")));
-        // The context factory is a singleton fixed to SQLite on this store, whatever a bootstrap
-        // file might say.
-        services.AddDbContextFactory<AppDbContext>(options => ApplicationStorageBootstrap.Configure(options, ApplicationDatabaseProvider.Sqlite, ConnectionString), ServiceLifetime.Singleton);
+        // The context factory is a singleton fixed to SQLite on the named store, the same file as
+        // Database:Path, whatever a bootstrap file might say.
+        services.AddDbContextFactory<AppDbContext>(options => ApplicationStorageBootstrap.Configure(options, ApplicationDatabaseProvider.Sqlite, ConnectionStringFor(name)), ServiceLifetime.Singleton);
         services.AddSignalR();
         services.AddHttpClient("pushover");
         // The licensing and updates clients each get the primary handler built from this
@@ -93,8 +115,8 @@
 
     public void Dispose()
     {
-        // Deletes the SQLite file and keys together; it does nothing if the folder is already
-        // gone.
+        // Deletes every SQLite file in the folder and the keys together; it does nothing if the
+        // folder is already gone.
         if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true);
     }
 }
